When several finished videos arrive close together, some never get their thumbnails and stream details. If the background thumbnail work is still busy with an earlier video, a request for another one is thrown away, and nothing retries it. The user is left with entries in the completed list that have no preview, for no apparent reason.

Every task that needs previews should get them eventually, in the order requested, even if it arrives while other thumbnails are being made. A task already waiting should not be lined up twice, and one marked as not needing its previews recreated should still be left alone.

UpdateThumbnails is the gate between finding tasks without previews and producing those previews. Today it checks whether _thumbNailsWorker is busy. If the worker is idle, it passes the list over as the worker argument. If the worker is busy, it does nothing at all, and its own comment says that the list is dropped, not queued. Nothing in the method remembers the request, so the tasks in that list are simply forgotten.

That is a poor fit for how work arrives. The description at the top says that the load completion handler adds each item to the collection and that every addition is checked, so requests come in small pieces, one after another. Turning a video into thumbnails is probably much slower than adding an item, so a second request landing while the first is still running is the ordinary case, not a rare one.

Take a concrete sequence. The worker is converting task A, and UpdateThumbnails is called with a list holding B, then with a list holding C. Under the present lines IsBusy is true both times, so both calls return without effect, and the worker finishes after A. B and C stay without previews unless something happens to ask again at a quieter moment. Under the new lines the waiting list becomes B, C. The worker finishes A, takes B, then takes C, and only stops when nothing is left.

There is a quieter form of the same problem. The present method starts the worker even when the list it receives is empty. That run does nothing useful, yet while it lasts the worker counts as busy, so a real request arriving in that moment is dropped as well. With a queue I can start the worker only when there is something waiting, which removes those idle runs.

I considered starting a new worker or thread for each request. That would lose nothing, but it would run several conversions at once, and the single _thumbNailsWorker suggests that one at a time is intended. Blocking the caller until the worker is free is worse, because the caller may well be the thread that owns the collection. A list of pending tasks, drained by the existing worker, keeps conversions sequential and lets callers return at once. The list is touched from more than one thread, so it gets its own lock, in the same way that loading and saving already have theirs.

The delicate part is the end of a run. The worker can find the queue empty and leave its loop while IsBusy is still true, because a BackgroundWorker only becomes idle once its completion is processed. A task queued in that gap would see a busy worker and would then wait with nobody to pick it up. For that reason I also handle RunWorkerCompleted, which fires after the worker has become idle, and start it again if anything is pending. Draining in a loop alone would shrink the window but not close it.

Checking IsBusy and calling RunWorkerAsync have to happen together. At present two threads could both see an idle worker, and the second start would throw InvalidOperationException. Putting both steps in one small method under the queue lock makes that safe for new requests and for the completion handler alike. The lock is never held during a conversion: the worker takes one task under the lock, releases it, and only then does the slow work.

Duplicates need care now that requests are kept. The same task can be requested more than once before its turn comes, so I skip it if that very object is already waiting. I compare by reference, because I do not want to depend on whatever equality CompletedTask may define. Tasks with DoNotRecreatePreviews set are not queued. The worker still checks that flag just before converting, which matters if a task is requested again while it is being processed: if the flag has been set by then, the second entry is taken and skipped. I still have to check that a successful conversion always sets it.

The failure behaviour stays as it is. An exception from one task is swallowed inside the loop, so the next waiting task still gets its turn. UpdateThumbnailsProc no longer takes a list, since the queue is now the only source of work, and the worker starts without an argument. The description at the top should also say that tasks are queued, so that it matches what happens.

A test should hold the converter on task A, request B and C, and request B a second time. After A is released, it should find that B and C are each converted once, in that order. A second case should request a task around the moment a run is finishing and check that it is still processed. A third should confirm that a task with DoNotRecreatePreviews set is never converted, and that an empty list does not start the worker.

@@ -2,9 +2,10 @@
  * Keeps one shared, observable list of finished video tasks, loads it from an XML file, saves it
  * back, and fills in missing thumbnails and stream details. Load deserializes the file on a
  * background worker, and the completion handler adds each item to the collection and then raises
- * OnLoadCompleted. Every addition passes the new items through CheckFilesActuality, which sends
- * tasks without previews to a second worker; that worker calls the video converter and writes the
- * results back through SetTaskProps. AddCompletedTask and Save write the collection on a fresh
+ * OnLoadCompleted. Every addition passes the new items through CheckFilesActuality, which queues
+ * tasks without previews for a second worker; that worker takes them one by one until the queue is
+ * empty, calls the video converter and writes the results back through SetTaskProps.
+ * AddCompletedTask and Save write the collection on a fresh
  * thread, one save at a time.
  */
 #region
@@ -65,6 +66,12 @@
 		private BackgroundWorker _thumbNailsWorker = new BackgroundWorker();
 		private readonly object _loadlocker = new object();
 		private readonly object _savelocker = new object();
+		private readonly object _thumbnailsLocker = new object();
+
+		/// <summary>
+		/// Tasks waiting for previews, oldest first. Only touched under _thumbnailsLocker.
+		/// </summary>
+		private readonly List<CompletedTask> _pendingThumbnails = new List<CompletedTask>();
 
 		#endregion
 
@@ -85,6 +92,7 @@
 			_loadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_loadWorker_RunWorkerCompleted);
 			_loadWorker.DoWork += new DoWorkEventHandler(_loadWorker_DoWork);
 			_thumbNailsWorker.DoWork+=new System.ComponentModel.DoWorkEventHandler(_thumbNailsWorker_DoWork);
+			_thumbNailsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_thumbNailsWorker_RunWorkerCompleted);
 			SetCompletedOperations();
 		}
 
@@ -149,7 +157,13 @@
 		}
 
 		private void _thumbNailsWorker_DoWork(object sender, DoWorkEventArgs e) {
-			UpdateThumbnailsProc(e.Argument as IList<CompletedTask>);
+			UpdateThumbnailsProc();
+		}
+
+		private void _thumbNailsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// Picks up a task that was queued after the worker found the queue empty but before it
+			// stopped being busy.
+			StartThumbnailsWorker();
 		}
 
 		/// <summary>
@@ -313,21 +327,47 @@
 		}
 
 		private void UpdateThumbnails(IList<CompletedTask> thumbnails) {
-			// While the worker is busy, the list is dropped, not queued.
-			if (!_thumbNailsWorker.IsBusy) {
-				_thumbNailsWorker.RunWorkerAsync(thumbnails);
-			}
-		}
-
-		private void UpdateThumbnailsProc(IList<CompletedTask> thumbnails) {
-			if (thumbnails != null) {
+			lock (_thumbnailsLocker) {
 				foreach (CompletedTask task in thumbnails) {
-					try {
-						if (!task.DoNotRecreatePreviews) {
-							CreateThumbnailsProc(task);
-						}
-					} catch (Exception) {
+					// A task that is already waiting is not queued twice.
+					if (!task.DoNotRecreatePreviews && !_pendingThumbnails.Any(p => ReferenceEquals(p, task))) {
+						_pendingThumbnails.Add(task);
 					}
+				}
+			}
+			StartThumbnailsWorker();
+		}
+
+		private void StartThumbnailsWorker() {
+			lock (_thumbnailsLocker) {
+				// A busy worker takes the waiting tasks itself.
+				if (_pendingThumbnails.Count > 0 && !_thumbNailsWorker.IsBusy) {
+					_thumbNailsWorker.RunWorkerAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting task, or returns null if none is waiting.
+		/// </summary>
+		private CompletedTask TakePendingThumbnail() {
+			lock (_thumbnailsLocker) {
+				if (_pendingThumbnails.Count == 0)
+					return null;
+				CompletedTask task = _pendingThumbnails[0];
+				_pendingThumbnails.RemoveAt(0);
+				return task;
+			}
+		}
+
+		private void UpdateThumbnailsProc() {
+			CompletedTask task;
+			while ((task = TakePendingThumbnail()) != null) {
+				try {
+					if (!task.DoNotRecreatePreviews) {
+						CreateThumbnailsProc(task);
+					}
+				} catch (Exception) {
 				}
 			}
 		}
